Grouping a table with several sum columns loses data. As soon as any one summed column of a group totals zero, the whole group is dropped, so a quantity that nets to 0 takes an amount of 10 with it. The only alternative keeps every zero group.

Callers should be able to ask GroupTable, through an extra argument, to drop only rows whose final sums are all zero. That covers single-row groups and rows already in the destination, counts nulls as zero, ignores source row order, and drops nothing when no sum columns are given. Existing calls must behave as they do now.

The five-argument GroupTable takes a list of sum columns and adds later rows of a key into the first one. After each addition it compares that one column's running total with zero, and a single hit sets isDelete. The comment beside it states the consequence plainly: totals of Qty 0 and Amount 10 still remove the group. With one sum column that is a sensible way to drop settled groups, but with two or more it discards a total that is not zero.

Take two source rows with the same key, the first with Qty 5 and Amount 4, the second with Qty -5 and Amount 6. The sums are Qty 0 and Amount 10. Under the present lines the Qty comparison is true, isDelete becomes true, and the row leaves the destination. The Amount of 10 is gone, and nothing tells the caller that it ever existed. What I want is a result that still holds one row with 0 and 10.

GroupTableAllowZero does not fill the gap. Its own comment says that groups whose totals reach zero are kept, so the caller gets the 0 and 10 row but also every row in which all the sums cancel out. Anyone who wants only the settled groups gone has to filter the result afterwards and repeat the list of sum columns to do it. The missing choice is in between: drop a group when nothing is left in any of its sums.

I can't simply change the rule of the existing method. Callers may rely on a group vanishing when one column reaches zero, and a different result there would be silent. So the five-argument form keeps its signature and its outcome, and passes false to a six-argument overload that carries the body. The new argument is removeOnlyAllZero, a bool, because there are just two rules to choose between here and keeping everything already has its own method.

An enum covering any, all and never is tempting, since it could absorb GroupTableAllowZero as well. That would turn a small option into a merge of two long methods, with more risk than the need justifies. I leave that method's behaviour alone and only reword its comment, because "same as GroupTable" becomes vague once GroupTable has two zero rules. The reworded comment says that neither of them applies there.

The next question is when to judge a group. The obvious route is to stay inside the merge branch and set isDelete only if every sum column is zero after the addition. That looks smaller, but it makes the outcome depend on row order. Removal in the middle of the walk means that the next row with the same key finds no group and starts a fresh one.

With one sum column and the rows 0, 5, -5, a check in the merge branch sees 5 and then 0, and removes the group. With the same rows as 5, -5, 0, the group is removed after the second row, and the third row then comes back as a new group holding 0, because a first row is never compared. Same data, same totals, different result. For a rule described as "all final sums are zero" that is wrong.

So the new rule is applied once, after the walk has finished and tbldes has accepted its changes. During the walk the any-zero comparison is switched off by the leading !removeOnlyAllZero, isDelete stays false, and the sums simply accumulate. Both orders of the example above then reach 0 and both lose the group. The judgement also has to come before the block that refills the source when the two table names match, otherwise in-place grouping would copy the zero rows back.

Late judgement also protects the totals of groups that pass through zero. Suppose a third row with Qty 3 and Amount 1 follows the two from my first example. Today the group is removed after the second row, and the third starts afresh, ending at Qty 3 and Amount 1. With the new argument set to true the group survives and ends at Qty 3 and Amount 11, which is the real sum of 4, 6 and 1.

Judging the finished table has two consequences that callers should know about. A group made of a single row whose sums are all zero is dropped too, although the present rule only ever compares after a merge. Rows that already sit in the destination are judged as well, even if no source row touches them. I accept both, because the promise becomes simple: the result holds no row whose sums are all zero. The parameter description of the overload says so.

Rows already in the destination bring up nulls. The comment on the method says that it zero-fills the sum columns, but that concerns the source, so an older destination row can still hold a null there. Convert.ToDecimal throws on DBNull, and failing on a row that no source row matches would be a poor outcome for an option like this. The check therefore treats a null as zero and only converts real values.

An empty sum list needs care. With no columns to look at, "all of them are zero" is true for every row, and a plain loop would empty the destination. Someone who passes no sum columns is probably just after distinct keys, so RemoveAllZeroGroups returns at once in that case and nothing is removed. The present rule behaves alike there, since without a matching sum column isDelete is never set.

The removal loop runs from the last row to the first, so taking a row out does not shift the ones still to be checked, and it avoids changing the collection inside a foreach. It uses Rows.Remove, as the merge branch does, so the row is detached from the table and not left marked as deleted. One limit stays as it is: sum columns are still matched to the source by exact case during the addition, so a name in the wrong case is not added up under either rule.

A test should first pin the old contract: the five-argument call on the Qty 5 and -5 rows still yields no row. With true it should yield one row of 0 and 10, and rows that cancel in both columns should yield none. I would add the 0, 5, -5 rows in both orders, a lone all-zero row, an untouched destination row with null sums, and an empty sum list that keeps its rows. The last case is in-place grouping, where the source itself must end without the all-zero group.

@@ -133,6 +133,38 @@
             return ValidKey1(c.Encrypt(s));
         }
         /// <summary>
+        /// Removes from tbl every row in which all columns named in sumFields are zero; a null
+        /// counts as zero. Example: with sums Qty and Amount, a row with 0 and 0 is removed while
+        /// a row with 0 and 10 stays. With no sum columns nothing is removed, since there is no
+        /// total to judge a row by.
+        /// </summary>
+        private static void RemoveAllZeroGroups(DataTable tbl, string[] sumFields)
+        {
+            if (sumFields.Length == 0)
+                return;
+
+            // Runs from the last row to the first, so removing a row does not shift the rows
+            // still to be checked.
+            for (int i = tbl.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = tbl.Rows[i];
+                bool allZero = true;
+                for (int j = 0; j < sumFields.Length; j++)
+                {
+                    object val = dr[sumFields[j]];
+                    if (val != System.DBNull.Value && Convert.ToDecimal(val) != 0)
+                    {
+                        allZero = false;
+                        break;
+                    }
+                }
+                if (allZero)
+                {
+                    tbl.Rows.Remove(dr);
+                }
+            }
+        }
+        /// <summary>
         /// Groups rows of tblsrcName into tbldesName by the "&amp;7#;"-separated key columns in
         /// fields, summing the Amount column. A missing destination is created with the source's
         /// column names and types; an existing one keeps its rows, which take part in matching.
@@ -211,6 +243,22 @@
         /// <param name="sumfields">Fields seperate by &7#;</param>
         public static void GroupTable(DataSet ds, string tblsrcName, string tbldesName, string fields, string sumfields)
         {
+            // Removes a group as soon as any one of its sum columns totals zero.
+            GroupTable(ds, tblsrcName, tbldesName, fields, sumfields, false);
+        }
+        /// <summary>
+        /// Groups rows by the key columns in fields and sums the columns in sumfields, with a
+        /// choice of when zero totals remove a group.
+        /// </summary>
+        /// <param name="fields">Key columns separated by &amp;7#;</param>
+        /// <param name="sumfields">Columns to sum, separated by &amp;7#;</param>
+        /// <param name="removeOnlyAllZero">
+        /// False removes a group once a merged row brings any one sum column to zero. True removes
+        /// only rows whose final sums are all zero, whatever the order of the source rows; this
+        /// includes groups of a single row and rows the destination already held.
+        /// </param>
+        public static void GroupTable(DataSet ds, string tblsrcName, string tbldesName, string fields, string sumfields, bool removeOnlyAllZero)
+        {
             // Works like the Amount-only overload but zero-fills and sums each column listed in
             // sumfields. When source and destination names are equal, grouping is done in a clone
             // of the source, which is not added to the DataSet.
@@ -287,17 +335,19 @@
                             {
 
                                 dr1[dc.ColumnName] = Convert.ToDecimal(dr1[dc.ColumnName]) + Convert.ToDecimal(dr[dc.ColumnName]);
-                                if (Convert.ToDecimal(dr1[dc.ColumnName]) == 0)
+                                if (!removeOnlyAllZero && Convert.ToDecimal(dr1[dc.ColumnName]) == 0)
                                 {
-                                    // The group is removed if any one sum column totals zero.
-                                    // Example: with sums Qty and Amount, totals Qty 0 and Amount
-                                    // 10 still remove the group.
+                                    // Unless removeOnlyAllZero is set, the group is removed if any
+                                    // one sum column totals zero. Example: with sums Qty and
+                                    // Amount, totals Qty 0 and Amount 10 still remove the group.
                                     isDelete = true;
                                 }
                             }
 
                         }
                     }
+                    // Removing in the middle of the walk lets a later row with the same key start
+                    // a fresh group, so the all-zero rule is not applied here but after the walk.
                     if (isDelete)
                     {
                         tbldes.Rows.Remove(dr1);
@@ -306,6 +356,11 @@
                 }
             }
             tbldes.AcceptChanges();
+            // Judges the final totals, before in-place grouping copies the rows back.
+            if (removeOnlyAllZero)
+            {
+                RemoveAllZeroGroups(tbldes, tempSumFields);
+            }
             // For in-place grouping the source is emptied and refilled with the grouped rows,
             // which stay in the Added state because no AcceptChanges follows; the clone is then
             // cleared.
@@ -324,8 +379,9 @@
         /// <param name="sumfields">Fields seperate by &7#;</param>
         public static void GroupTableAllowZero(DataSet ds, string tblsrcName, string tbldesName, string fields, string sumfields)
         {
-            // Same as GroupTable with sumfields, except that groups whose totals reach zero are
-            // kept, so each key from the source ends with one destination row.
+            // Same as GroupTable with sumfields, except that neither of its zero rules applies:
+            // groups whose totals reach zero are kept, even when all of them do, so each key from
+            // the source ends with one destination row.
             DataTable tblsrc = ds.Tables[tblsrcName];
             DataTable tbldes = null;
             if ((tblsrcName != tbldesName))
